When a player confirms a new guild, OnConfirmCreateGuildButton refuses a bad request in five ways. Each refusal spells out the same one-button popup in full. The level and cost checks leave the handler at once, while the length checks carry a flag down to the end. Adding or rewording a rule means copying a block and picking the right style. Please make the popup exist in one place and let every check stop the handler the same way. Players must see the same popups in the same order, and the creation request must stay the same.

OnConfirmCreateGuildButton is a list of rules followed by one action. The player's level is compared with the minimum, the cost is checked against the inventory, the motto and name lengths are checked, and then a CreateGuildParams is dispatched. That shape is simple, but the handler hides it, because most of its lines build popups.

There are five such popups, and they barely differ. Each one creates a Panel1ChoiceInfo, sets confirmButtonText from kLang_Button.Ok, sets a title, sets a description and dispatches the result on showPopup1Signal. Only the title key and the description vary, and four of the five even share the title kLang_Error.Error. A change to how this panel reports a refusal, such as a different button label, has to be made five times today, and missing one would go unnoticed until a player hit that rule.

The second awkwardness is how a failure ends the handler. The level and cost checks return straight after dispatching. The three length checks set dataOk to false instead, and every later condition has to consult it: both name checks begin with dataOk &&, and the creation step sits inside if (dataOk). It works, but a new length rule that forgot the flag in its condition could show a second popup on top of the first.

The flag gains nothing over a return. Once it is false, nothing further down the handler has any effect: the name conditions short-circuit and the final block is skipped. Returning at the point of failure therefore gives the same outcome, and it is what the first two checks already do. So I let all five checks return, and dataOk has no reader left.

For the popup I want one private method that takes the title key and the finished description. It looks up the button label and the title, fills the Panel1ChoiceInfo and dispatches it. I call it ShowErrorPopup, since every use of it reports a reason why the guild cannot be created.

The two parameters are deliberately not symmetrical. A title is always a plain key lookup, so the method can do that itself. The descriptions are fetched in three ways: the cost body takes no argument, the level body passes the minimum level as a single string, and the length bodies pass a List<string> with one entry. Taking a body key would force me either to add variants of the helper or to push the level message through the list form. The list form probably formats the same, but I would have to check that, and there is no need to depend on it. Passing the resolved text keeps each GetString call exactly as it is.

I also considered collecting the rules in a table of conditions and keys and looping over it. With five rules that compare different things, the table would be harder to read than five short if statements, and the order of the checks, which matters here, would be less obvious.

Take a limit of 20 and a minimum of 3 for the name, a motto that fits, and a name of 25 characters. Today the first name condition is true, the popup with kLang_Guild.MaxName and the argument "20" goes out, dataOk becomes false, the else if is not tried and the creation block is skipped. With the new lines the same condition is true, the same text goes out under the same title, and the handler returns. One popup, no request, in both cases.

Now take a motto of 120 characters against a limit of 100, together with the two-character name "Al". Today the MaxMotto popup is dispatched with "100", and both name conditions then fail on dataOk even though the name is too short. Under the new lines the return after the MaxMotto popup means the name is never looked at. The player again hears about the motto only, and learns about the name on the next attempt.

The boundaries stay where they are. The maximum checks use a strict greater-than and the minimum check a strict less-than, so names of exactly 3 and exactly 20 characters still pass in that example. The else in front of the minimum check is no longer needed, because a name that is too long has already left the handler. Even if the rules were ever set with a minimum above the maximum, only one popup could appear, as now.

With the flag gone, the creation step can stand at the handler's own level instead of inside a block. The toggle order is kept: invite first, then request, otherwise open. The callback is still OnCreateGuildSuccess. One small thing goes along with it: the handler reads guildMottoInput.text into guildMotto, checks that string, and then reads the input again for the params. Nothing between the two reads touches the input on the path that succeeds, so passing guildMotto sends the same text and makes it plain that the checked value is the one sent.

One internal order does shift. The description is now resolved before the button label and the title, because it is an argument to the helper; today it is resolved last. These are lookups of localized strings, which probably have no effects on one another, and the dispatched object ends up with the same three values. Two comments also have to follow the code: the one explaining dataOk, and the one describing the name checks as an if/else chain. I keep the worked example with 20 and 3 in the latter, because it remains true and useful.

Nothing changes for the callers. NoGuildPanelOrg only uses Show and Hide, and the guild tests call OnConfirmCreateGuildButton directly, with no arguments and no result. That signature stays, and the new method is private. I leave the long qualified type names as they stand too, since shortening them is a separate matter from removing the repetition.

A test for this should pin the outcome per rule: exactly one dispatch on showPopup1Signal and none on createGuildSignal for a low level, a missing cost, a long motto, a long name and a short name, each with its own title and description. The combined case of a long motto and a short name is the most valuable, since it is the one the flag used to guard. Names exactly at the minimum and maximum should produce one creation request and no popup, and the params should carry the typed motto, the chosen access type and the callback.

@@ -94,14 +94,9 @@
 			if (parentGuildView.playerService.GetPlayerLevel() < parentGuildView.guildRulesService.GetMinPlayerLevel())
 			{
 				//Player cannot create a guild yet
-				jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo info = new jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo();
-				info.confirmButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-				info.titleText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.NotHighEnoughLevelTitle");
-				info.descriptionText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.NotHighEnoughLevelCreateBody", parentGuildView.guildRulesService.GetMinPlayerLevel().ToString());
-
-				parentGuildView.showPopup1Signal.Dispatch(info);
+				ShowErrorPopup("kLang_Guild.NotHighEnoughLevelTitle",
+					jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.NotHighEnoughLevelCreateBody", parentGuildView.guildRulesService.GetMinPlayerLevel().ToString()));
 				return;
-
 			}
 
 			// The cost is read again at confirm time rather than reused from Show.
@@ -109,81 +104,57 @@
 			if (!parentGuildView.playerService.HasInventoryItem(createCost.quantity, createCost.currency))
 			{
 				//Player lacks the resources to create a guild
-				jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo info = new jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo();
-				info.confirmButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-				info.titleText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-				info.descriptionText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MissingResourcesBody");
-
-				parentGuildView.showPopup1Signal.Dispatch(info);
+				ShowErrorPopup("kLang_Error.Error",
+					jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MissingResourcesBody"));
 				return;
-
 			}
 
-			// dataOk lets the length checks run in order while only the first failure shows a
-			// popup; a motto that is too long skips both name checks.
-			bool dataOk = true;
+			// Each length check returns on failure, so only the first failure shows a popup; a
+			// motto that is too long skips both name checks.
 			string guildName = guildNameInput.text;
 			string guildMotto = guildMottoInput.text;
 
 			if (guildMotto.Length > parentGuildView.guildRulesService.GetMaxMottoLength())
 			{
-				jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo info = new jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo();
-				info.confirmButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-				info.titleText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-				info.descriptionText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MaxMotto", new List<string>() { parentGuildView.guildRulesService.GetMaxMottoLength().ToString() });
-
-				parentGuildView.showPopup1Signal.Dispatch(info);
-
-				dataOk = false;
+				ShowErrorPopup("kLang_Error.Error",
+					jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MaxMotto", new List<string>() { parentGuildView.guildRulesService.GetMaxMottoLength().ToString() }));
+				return;
 			}
 
-			// The name checks form an if/else chain: with a maximum of 20 and a minimum of 3, a
-			// 25-character name gets only the MaxName popup, a 2-character name gets MinName, and
-			// 3 to 20 characters pass.
-			if (dataOk && guildName.Length > parentGuildView.guildRulesService.GetMaxNameLength())
+			// With a maximum of 20 and a minimum of 3, a 25-character name gets only the MaxName
+			// popup, a 2-character name gets MinName, and 3 to 20 characters pass.
+			if (guildName.Length > parentGuildView.guildRulesService.GetMaxNameLength())
 			{
-				jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo info = new jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo();
-				info.confirmButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-				info.titleText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-				info.descriptionText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MaxName", new List<string>() { parentGuildView.guildRulesService.GetMaxNameLength().ToString() });
-
-				parentGuildView.showPopup1Signal.Dispatch(info);
-
-				dataOk = false;
-			}
-			else if (dataOk && guildName.Length < parentGuildView.guildRulesService.GetMinNameLength())
-			{
-				jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo info = new jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo();
-				info.confirmButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
-				info.titleText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-				info.descriptionText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MinName", new List<string>() { parentGuildView.guildRulesService.GetMinNameLength().ToString() });
-
-				parentGuildView.showPopup1Signal.Dispatch(info);
-
-				dataOk = false;
+				ShowErrorPopup("kLang_Error.Error",
+					jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MaxName", new List<string>() { parentGuildView.guildRulesService.GetMaxNameLength().ToString() }));
+				return;
 			}
 
-			if (dataOk)
+			if (guildName.Length < parentGuildView.guildRulesService.GetMinNameLength())
 			{
-				CreateGuildParams createParams = new CreateGuildParams();
-				createParams.guildName = guildName;
-				createParams.guildMotto = guildMottoInput.text;
+				ShowErrorPopup("kLang_Error.Error",
+					jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Guild.MinName", new List<string>() { parentGuildView.guildRulesService.GetMinNameLength().ToString() }));
+				return;
+			}
 
-				// If several toggles are on, invite-only wins, then by-request; if neither is on,
-				// the guild is open.
-				if (inviteToggle.isOn)
-					createParams.guildAccessType = jalvabex.prirovex.monocle.server.Requests.GuildAccessType.INVITE_ONLY;
-				else if (requestToggle.isOn)
-					createParams.guildAccessType = jalvabex.prirovex.monocle.server.Requests.GuildAccessType.BY_REQUEST;
-				else
-					createParams.guildAccessType = jalvabex.prirovex.monocle.server.Requests.GuildAccessType.OPEN;
+			CreateGuildParams createParams = new CreateGuildParams();
+			createParams.guildName = guildName;
+			createParams.guildMotto = guildMotto;
 
-				// Stored on the params so the creation handler can report success back to this
-				// panel.
-				createParams.callback = OnCreateGuildSuccess;
+			// If several toggles are on, invite-only wins, then by-request; if neither is on,
+			// the guild is open.
+			if (inviteToggle.isOn)
+				createParams.guildAccessType = jalvabex.prirovex.monocle.server.Requests.GuildAccessType.INVITE_ONLY;
+			else if (requestToggle.isOn)
+				createParams.guildAccessType = jalvabex.prirovex.monocle.server.Requests.GuildAccessType.BY_REQUEST;
+			else
+				createParams.guildAccessType = jalvabex.prirovex.monocle.server.Requests.GuildAccessType.OPEN;
 
-				parentGuildView.createGuildSignal.Dispatch(createParams);
-			}
+			// Stored on the params so the creation handler can report success back to this
+			// panel.
+			createParams.callback = OnCreateGuildSuccess;
+
+			parentGuildView.createGuildSignal.Dispatch(createParams);
 		}
 
 		/// <summary>
@@ -197,5 +168,24 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the one-button popup that explains why the guild cannot be created. The title is
+		/// passed as a localization key; the description is passed already localized, because its
+		/// arguments differ from check to check.
+		/// </summary>
+		private void ShowErrorPopup(string titleKey, string description)
+		{
+			jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo info = new jalvabex.prirovex.sharedcomponents.popupmanager.Panel1ChoiceInfo();
+			info.confirmButtonText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
+			info.titleText = jalvabex.prirovex.sharedcomponents.core.LocalizationManager.GetInstance().GetString(titleKey);
+			info.descriptionText = description;
+
+			parentGuildView.showPopup1Signal.Dispatch(info);
+		}
+
+		#endregion
+
 	}
 }
